Calling Init a second time on the promotion carousel leaves it in a broken state. The earlier dots and cards stay, a second set is appended, and the new sprites land on the old cards while the freshly created ones keep whatever image the template has. An empty list clears nothing at all. Init should leave the carousel showing only the sprites of the latest call, with one dot and one card each, starting from the first card after a refill. The first Init must behave as it does today. This matters whenever promotions change while the lobby is open.

Init stores the new data and goes straight on to _CreatePinkDot and _CreatePromo. Nothing between the assignment and those calls deals with what a previous call left behind, and the summary above the method says as much: each call appends new objects to the lists, so a second Init adds a second set. That is written down as a property of the method, but I read it as a defect, because the result is not even a usable longer carousel.

The reason it is unusable sits in _CreatePromo. Each pass adds the new card to the end of promoList, then assigns the sprite and the click listener through promoList[i]. The comment there admits that index i is the card just added only while the list started empty. On a second call it did not, so the index points at a card from the previous set.

Take a first Init with sprites A, B and C, followed by one with D and E. Today the second call ends with five cards in promoList. Card 0 changes from A to D, card 1 from B to E, card 2 still shows C, and cards 3 and 4 carry the template's image. Cards 0 and 1 also have _HandleOnClickPromotion registered twice, while cards 3 and 4 never get it from this code. The container width follows promoList.Count, so with a card width of 600 and a spacing of 20 it becomes 3100 where two cards need 1240.

With the new lines the same sequence destroys the three old cards and empties the list before anything is created. The loop then adds two cards, D goes on the first and E on the second, each gets one listener, and the width comes to 1240. The dots go through the same removal, so their number should follow the latest sprites as well.

The other telling input is an empty list after a filled one. Today the creation loop has nothing to iterate, so every old card stays on screen although the data says there are no promotions. Afterwards both lists are empty and the old objects are gone. The container keeps its last width in that case, since the width is only set inside the loop. That is harmless with nothing in it, and the next filled call sets it again.

I considered reusing the existing objects: overwrite sprites where a card exists, create the missing ones and hide the surplus. It saves some instantiation, but other code in this class probably walks promoList and pinkdotList by their full count, so hidden leftovers would have to be excluded everywhere. Rebuilding from nothing keeps the simple rule that the lists are exactly what is shown. A promotion list is probably short and seldom replaced, so the cost does not worry me.

Destroy has a catch: it does not take effect immediately, only later in the frame. If a layout pass came before that, the old cards would still occupy slots and push the new ones along. I therefore deactivate each object before destroying it, because a layout group ignores inactive children. I also skip entries that are already null, so a caller that has destroyed the old objects itself before calling Init again does not run into trouble.

The delayed alignment needs attention too. _CreatePromo starts _DelayToGetPos, which waits for the end of the frame and then reads promoList[0]. If a filled Init is followed by an empty one in the same frame, that read would now hit an empty list and throw. So I keep the handle of the running coroutine, stop it when the items are cleared, and forget it once the wait is over. Two filled calls in one frame then also align once, for the latest set, instead of twice.

CurrentNum has to go back to 0 when a set is removed. It may stand at 4 from a five-card list when a two-card list arrives, and the highlight and the previous button probably use it as an index into the dots. Today the dot list only grows through Init, so a stale value stays in range; once the lists can shrink, it would not. Starting at the first card also agrees with the alignment step, which uses the first card's local x.

I do not want to disturb the first call, though. CurrentNum is probably a public field that a scene or another script could set before Init, so the clearing step returns early when both lists are empty and leaves the value alone. The sprite and listener now go directly onto the card that was just instantiated, which on a first call is the same object that promoList[i] gave. That also removes the hidden condition the old comment described, rather than merely satisfying it through the clearing.

One thing a caller could notice is that references to cards or dots held from an earlier Init become dead after the next one. I think that is what replacing the content means, but it still has to be checked whether any scene fills the two lists by hand in the inspector. Such entries would now be removed by the first Init. They hardly worked before, since placed cards took the sprites and the created ones were left with the template image.

A test should call Init with three sprites and then with two, and check that both lists have two entries, that the card sprites match the second list in order, and that CurrentNum is 0 straight after the call. A second case should pass a filled and then an empty list within one frame, let the frame end, and expect no exception and empty lists. A third should set CurrentNum to 1 before a first Init with two sprites and find it still 1 when Init returns.

@@ -54,13 +54,19 @@
 
     public Sprite[] Showpink;
 
-    /// <summary>
-    /// Each call instantiates new dots and cards and appends them to the lists, so a second Init
-    /// adds a second set instead of reusing objects.
+    // Pending _DelayToGetPos run, or null. It reads promoList[0], so it must not outlive the cards
+    // it was started for.
+    private Coroutine delayToGetPos;
+
+    /// <summary>
+    /// Shows the sprites of _data. Dots and cards from an earlier Init are removed first, so the
+    /// carousel holds one dot and one card per sprite of the latest call. An empty list leaves the
+    /// carousel empty.
     /// </summary>
     public void Init(Data _data)
     {
         this.data = _data;
+        this._ClearItems();
         this._CreatePinkDot();
         this._CreatePromo();
 
@@ -76,6 +82,49 @@
         // One slot is the card template width plus the panel's layout spacing, e.g. 600 + 20 =
         // 620.
         this.SetSnap = this._promoObj.GetComponent<RectTransform>().sizeDelta.x + panel.GetComponent<HorizontalLayoutGroup>().spacing;
+    }
+
+    /// <summary>
+    /// Removes the dots and cards of an earlier Init and goes back to the first card. With nothing
+    /// to remove, as on the first Init, CurrentNum keeps the value it was given.
+    /// </summary>
+    private void _ClearItems()
+    {
+        if (this.delayToGetPos != null)
+        {
+            this.StopCoroutine(this.delayToGetPos);
+            this.delayToGetPos = null;
+        }
+
+        if (this.pinkdotList.Count == 0 && this.promoList.Count == 0)
+        {
+            return;
+        }
+
+        this._DestroyAll(this.pinkdotList);
+        this._DestroyAll(this.promoList);
+
+        // The next list may be shorter or empty, so the old index could point past its last dot.
+        this.CurrentNum = 0;
+    }
+
+    /// <summary>
+    /// Destroys every object in the list and empties the list. Entries that are already destroyed
+    /// are skipped.
+    /// </summary>
+    private void _DestroyAll(List<GameObject> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                // Destroy only takes effect later in the frame. Inactive objects are ignored by the
+                // layout group, so they take no slot from the new cards until then.
+                items[i].SetActive(false);
+                Destroy(items[i]);
+            }
+        }
+        items.Clear();
     }
 
     public void Update()
@@ -172,22 +221,21 @@
                 GameObject imgNewPromo = Instantiate(_promoObj, goTo, Quaternion.identity);
                 imgNewPromo.transform.SetParent(parentContainer);
                 this.promoList.Add(imgNewPromo);
+
+                // Set on the new card itself, so it does not matter where it sits in promoList.
+                imgNewPromo.GetComponent<Image>().sprite = this.data.promo[i];
+                imgNewPromo.GetComponent<Button>().onClick.AddListener(_HandleOnClickPromotion);
             }
 
             // Resizes the container on each pass to fit the cards so far: count × (width +
             // spacing). For example, 3 cards of width 600 with spacing 20 give 1860.
             float widthPage = promoList.Count * this._promoObj.GetComponent<RectTransform>().sizeDelta.x + promoList.Count * panel.GetComponent<HorizontalLayoutGroup>().spacing;
             parentContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(widthPage, parentContainer.GetComponent<RectTransform>().sizeDelta.y);
-
-            // Index i refers to the card just added, which holds while promoList started empty and
-            // the template is set.
-            this.promoList[i].GetComponent<Image>().sprite = this.data.promo[i];
-            this.promoList[i].GetComponent<Button>().onClick.AddListener(_HandleOnClickPromotion);
         }
 
         if (this.data.promo.Count != 0)
         {
-            this.StartCoroutine(this._DelayToGetPos());
+            this.delayToGetPos = this.StartCoroutine(this._DelayToGetPos());
         }
     }
 
@@ -198,6 +246,7 @@
     IEnumerator _DelayToGetPos()
     {
         yield return new WaitForEndOfFrame();
+        this.delayToGetPos = null;
         this.parentContainer.transform.localPosition = new Vector2(this.promoList[0].GetComponent<RectTransform>().localPosition.x, this.parentContainer.transform.localPosition.y);
     }
 
